When someone cancels or refuses the LinkedIn sign-in, LinkedIn redirects to the app's callback with an error instead of a code. Today that load is treated like any other page without a code, so the window stays open on the bare callback page and the user has to close it by hand. A refused LinkedIn sign-in should close the connect window by itself.

After every page load, `AuthBrowser_LoadCompleted` asks `GetAuthPinCode` whether the URI carries a code. If it does, the import starts on a pool thread. If it does not, nothing happens. That is right for intermediate pages, but there is one load it handles badly. In the LinkedIn branch the callback query is split by hand into `queries`, and only `queries["code"]` is checked. When the user cancels, the OAuth2 redirect brings an `error` parameter and no `code`. Control then falls through to the failure path: AuthPin is cleared and false is returned. The window keeps showing whatever the callback address renders. That is probably not a useful page, and nothing tells the user the flow is over. The window is created and driven from the colleague list, which calls `GetLinkdinContacts()` and then leaves it alone, so nothing else will close it either.

I want `GetAuthPinCode` to stay a pure "is there a code" query, so I will not close the window from inside it. Instead it will record the refusal in a private `AuthDenied` flag. The flag is set only in the LinkedIn branch, only when there is no code and `queries["error"]` is present. `AuthBrowser_LoadCompleted` already owns the decision about what a load leads to, so it gains an `else if (AuthDenied)` next to the existing code path. Widening the return type to a tri-state would break the public signature of `GetAuthPinCode`, so I will not do that. The close is queued through `Dispatcher.BeginInvoke` at Background priority, as the rest of the file does for UI work. That way the window does not close in the middle of the browser's own LoadCompleted handling.

Take a callback query of "?error=access_denied&state=STATE". Today it parses to error→access_denied and state→STATE (the leading '?' is trimmed from the key). There is no code, so AuthPin becomes empty, the method returns false and the window stays open. With the flag, the same load sets AuthDenied, and LoadCompleted queues `this.Close()`. A normal callback "?code=abc&state=STATE" still takes the code path first and returns true before the error check is reached, so the import is unchanged. If both code and error appeared, the code would win.

Some things are deliberately left alone. The error value is not inspected or shown, since it is not URL-decoded and its wording belongs to LinkedIn. The Google branch reads the code from the approval page's DOM and has no comparable redirect parameter, so it is unchanged. The flag is never reset, because the window closes as soon as it is set. The summary of `AuthBrowser_LoadCompleted` says nothing else happens for code-less loads. That stops being true, so it must be reworded. The comment about falling through to the failure path stays correct, because AuthPin is still cleared and false still returned on a refusal.

A test should feed `GetAuthPinCode` a LinkedIn callback URI with only error and state, and expect false, an empty AuthPin and AuthDenied set. A second case should show that a callback with a code leaves AuthDenied false. A third should show that a callback with neither parameter also leaves it false, so an odd load never closes the window.

@@ -88,7 +88,8 @@
 
         /// <summary>
         /// Runs on the UI thread after every navigation, including intermediate pages. Most loads
-        /// yield no code, and nothing else happens for them.
+        /// yield no code, and nothing else happens for them unless the load was a refused sign-in,
+        /// which closes the window.
         /// </summary>
         private void AuthBrowser_LoadCompleted(object sender, NavigationEventArgs e)
         {
@@ -107,6 +108,15 @@
                     // token request and contact fetch do not block the UI. No callback is passed.
                     delegateInstance.BeginInvoke(null, null);
                 }
+                else if (AuthDenied)
+                {
+                    // The user cancelled or refused access, so there is nothing to import. The
+                    // close is queued so the browser finishes its own load handling first.
+                    this.Dispatcher.BeginInvoke((Action)(() =>
+                    {
+                        this.Close();
+                    }), System.Windows.Threading.DispatcherPriority.Background);
+                }
             }
             catch (Exception ex)
             {
@@ -115,6 +125,12 @@
             }
         }
         private delegate void DoWorkOneArgDelegate();
+
+        /// <summary>
+        /// Set by GetAuthPinCode when the LinkedIn callback carries an "error" parameter and no
+        /// code, which is how a cancelled or refused sign-in comes back.
+        /// </summary>
+        private bool AuthDenied = false;
 
         /// <summary>
         /// Chooses the import from WebbrowserID. Any other value, including empty, does nothing.
@@ -325,6 +341,12 @@
                         AuthPin = queries[authPinParam];
                         return true;
                     }
+                    // A refused sign-in brings an "error" parameter instead of a code. It is
+                    // recorded so the load handler can close the window.
+                    if (queries["error"] != null)
+                    {
+                        AuthDenied = true;
+                    }
                 }
             }
             catch (Exception ex)
